The pool assumes that nothing outside it ever destroys its items, but Unity objects are destroyed all the time, for example when a scene unloads or a parent object is destroyed. A pool that outlives them, such as the static pool used by pooled objects, keeps the dead references. Take can hand out a destroyed object, and working on it can throw. Reserve and Count also treat dead entries as capacity. A destroyed item should quietly leave the pool and never be returned again. Reservations, growth and reparenting should count only items that are still usable.

Today the pool keeps every item it ever made in one of two lists, m_SpawnedItems and m_DespawnedItems. It drops an entry only when Give moves the item from spawned to despawned, or when Take moves it back. Nothing ever asks whether an item is still alive. For plain C# classes that is fine. For GameObjects and MonoBehaviours it is not. Unity can destroy the native object while our managed reference stays in the list. Afterwards the reference compares equal to null through Unity's overloaded operator, but it is not a null reference.

This is easy to hit. Only the constructor that takes a prefab and a parent sets Parent. The other constructors leave m_Parent and m_DespawnedParent null, so Give parents despawned objects to the scene root. The static pool behind pooled objects is built with new Pool<T>(0) and lives for the whole process. Its despawned objects sit in whatever scene was active. When that scene unloads they are destroyed, and the pool still lists them. The same happens to items under a Parent transform when that transform is destroyed.

Here is a concrete case. A static pool has taken two items and got them back, so m_DespawnedItems holds [a, b] and Count is 2. The scene unloads and destroys both. On the next Take, DespawnedCount is 2, so no growth happens. Take picks b from the end of the list and moves it to the spawned list. It then asks GetGameObject for its GameObject and calls SetActive(true) and SendMessageToChildren on it. GetGameObject probably returns the destroyed GameObject, or fails while reaching it through a destroyed component. Either way the caller gets an exception or a dead object. Reserve(2) on that pool would also do nothing, because Count already reports 2.

The cause is that liveness is never checked. So I want one question, asked in one place: is this item a Unity object that has been destroyed? I will add a private static IsDestroyed(T item). It casts the item to UnityEngine.Object and returns true only when the reference is not null but the Unity comparison says it equals null. I write UnityEngine.Object in full, because the file also imports System, and a bare Object would be ambiguous. A plain C# item is never destroyed. A genuinely null item, which a Func instantiator could return, is not treated as destroyed, so it behaves as before. Beside the check I add RemoveDestroyedItems, which runs RemoveAll with that predicate over both lists.

The question is where to prune. One option is to make the Count, SpawnedCount and DespawnedCount getters prune on every read. I prefer not to, because getters that mutate state are surprising and those counts are read inside loops. Instead I prune at the points where stale entries do harm. That is before Take decides whether to grow, before CreateItems measures how many items to make, before Reserve and the Count setter compare against the current size, and before the Parent setter walks the despawned list. Between those points the raw counts can still include dead entries. The task does not promise otherwise.

Take is the most important place. Pruning only inside CreateItems would not be enough there. CreateItems is called only when DespawnedCount is 0, and a list full of dead items has a non-zero count. So Take prunes first and then checks. In the example, pruning empties both lists and Count becomes 0. The growth rule asks CreateItems for 2 * Mathf.Max(0, 1) = 2, so two fresh items are created, and Take returns one of them. The doubling comment stays true, but it now refers to live items, and I will say so next to it.

CreateItems prunes at its start, so newCount is always measured against usable items. For the constructors this does nothing, because the lists are empty. For Take the second prune is cheap and harmless. The Count setter prunes before its shrink check. This makes it more permissive, not stricter. A value that was at least the raw count is also at least the live count, so nothing that passed before will throw now. A value between the live count and the old raw count now refills the pool instead of throwing. Reserve prunes before comparing, so Reserve(2) on the emptied pool really creates two items. I will rewrite the comment on the Count setter to say that the comparison is against live items.

Give needs its own case. A caller may give back an item that has already been destroyed, for instance a pooled object returned during its own teardown. Today such an item would be registered, added to the despawned list, and then receive SetActive, SetParent, SendMessageToChildren and OnDespawned. With the change, a destroyed item is removed from both lists by reference and Give returns. I remove it from both lists because a second Give of an item already marked despawned must not leave it behind either. I skip Register as well. Probably it only records which pool owns the item, and that is pointless for an object that can never be taken again.

That branch also keeps GiveAll correct without touching it. GiveAll loops until m_SpawnedItems is empty, giving the last entry each time. When the last entry is dead, Give now removes it from the spawned list and returns. So the loop still makes progress, and the dead item is never despawned into the free list.

The Parent setter walks m_DespawnedItems, asks for each GameObject and reparents it under the new holder. A dead entry there would fail the same way it fails in Take, so the setter prunes just before that loop. The old holder is destroyed afterwards as before, and the null check on oldDespawnedParent already uses Unity's comparison, so a holder that is already gone is skipped. I leave the holder logic alone. It is a separate concern, and this change is about items.

AllItems is an iterator, so I do not want it to mutate the lists while a caller enumerates them. It simply skips items for which IsDestroyed is true, in both loops. Callers then see only usable items, and actual removal happens at the next Take, Give of that item, resize or reparenting. I will put that in a comment so the behaviour is not mistaken for a leak.

There are a few edge cases. Pruning uses RemoveAll, so the relative order of the surviving despawned items is preserved. Take still hands out the most recently given live item first. An instantiator that returned an already destroyed object would make CreateItems loop forever, because Give would drop each one. That would need a broken instantiator, since freshly created objects are never destroyed, so I do not guard against it. Plain C# pools pay only the cost of a failed cast per item at the pruning points.

A test should pin down several things. Build a pool of GameObjects, take and give some, destroy a despawned one with Object.DestroyImmediate, and check that Take returns a live, active object and never the destroyed one. Destroy all despawned items and check that Take grows the pool, so the live Count after Take is 2 when it started from zero live items. Check that Reserve recreates destroyed capacity. Check that giving a destroyed spawned item removes it without calling OnDespawned on an IPooledObject. Check that GiveAll finishes when some spawned items are dead. And check that AllItems never yields a destroyed item.

@@ -50,11 +50,17 @@
     }
 
     public IEnumerable<T> AllItems () {
+      // Destroyed items are skipped here; they leave the lists the next time the pool is taken
+      // from, resized or reparented, or when that item is given back.
       foreach (var item in m_SpawnedItems) {
-        yield return item;
+        if (!IsDestroyed(item)) {
+          yield return item;
+        }
       }
       foreach (var item in m_DespawnedItems) {
-        yield return item;
+        if (!IsDestroyed(item)) {
+          yield return item;
+        }
       }
     }
 
@@ -76,6 +82,8 @@
           m_DespawnedParent = new GameObject("Despawned", value != null ? value.GetType() : typeof(Transform)).transform;
           m_DespawnedParent.SetParent(m_Parent, false);
 
+          // Destroyed items have no GameObject left to move, so they are dropped first.
+          RemoveDestroyedItems();
           foreach (var item in m_DespawnedItems) {
             GameObject go = GetGameObject(item);
             if (go != null) {
@@ -93,8 +101,10 @@
     public int Count {
       get { return m_SpawnedItems.Count + m_DespawnedItems.Count; }
       set {
-        // Count only grows: a smaller value throws, and an equal value makes CreateItems do
-        // nothing.
+        // Destroyed items no longer count, so the pool may be refilled up to its old size.
+        RemoveDestroyedItems();
+        // Count only grows: a value below the number of live items throws, and an equal value
+        // makes CreateItems do nothing.
         if (value < Count) {
           throw new ArgumentException("Cannot shrink pool");
         }
@@ -103,6 +113,8 @@
     }
 
     public void Reserve (int count) {
+      // Only live items satisfy a reservation.
+      RemoveDestroyedItems();
       if (Count < count) {
         Count = count;
       }
@@ -117,6 +129,8 @@
     }
 
     private void CreateItems (int newCount) {
+      // Destroyed items are dropped so that newCount is reached with items that can be used.
+      RemoveDestroyedItems();
       if (newCount <= Count) {
         return;
       }
@@ -131,10 +145,13 @@
     }
 
     public T Take () {
+      // Items destroyed outside the pool, for example along with an unloaded scene, are dropped
+      // first so they are never handed out again.
+      RemoveDestroyedItems();
       // Expand the pool if needed.
       if (DespawnedCount == 0) {
-        // With no free item the pool doubles, e.g. 3 items all taken grow it to 6, and an empty
-        // pool grows to 2.
+        // With no free item the pool doubles its live items, e.g. 3 items all taken grow it to
+        // 6, and an empty pool, or one whose items were all destroyed, grows to 2.
         CreateItems(2 * Mathf.Max(Count, 1));
       }
       // Items come from the end of the despawned list, so the most recently given item is reused
@@ -162,6 +179,13 @@
     }
 
     public void Give (T item) {
+      if (IsDestroyed(item)) {
+        // A destroyed item can never be taken again, so it leaves the pool instead of being
+        // despawned, and no GameObject or OnDespawned work is attempted on it.
+        m_SpawnedItems.RemoveAll((t) => object.ReferenceEquals(t, item));
+        m_DespawnedItems.RemoveAll((t) => object.ReferenceEquals(t, item));
+        return;
+      }
       Register(this, item);
       // Every reference to item leaves the spawned list, and it enters the despawned list only
       // once, so giving it twice leaves one entry, though deactivation and OnDespawned run again.
@@ -189,6 +213,20 @@
       while (m_SpawnedItems.Count > 0) {
         Give(m_SpawnedItems[m_SpawnedItems.Count - 1]);
       }
+    }
+
+    /// <summary>
+    /// True for Unity objects that were destroyed while the pool still held them: the reference
+    /// is alive but compares equal to null. Plain C# items and null items are never destroyed.
+    /// </summary>
+    private static bool IsDestroyed (T item) {
+      var unityObject = item as UnityEngine.Object;
+      return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    private void RemoveDestroyedItems () {
+      m_SpawnedItems.RemoveAll(IsDestroyed);
+      m_DespawnedItems.RemoveAll(IsDestroyed);
     }
 
     protected override void Give (System.Object item) {
